The ring buffer accepts any sample capacity, even one that cannot hold a whole number of frames for its channel count. A capacity of 5 with 2 channels quietly lets one frame straddle the end of the ring, and later channel tracking drifts. Construction should reject such capacities. It should also say which values were wrong and what would have worked, so the misconfiguration is caught where it is made.

The constructor only checks that `capacitySamples` and `channels` are positive. Its messages are fixed strings such as "Capacity must be positive." and do not carry the rejected value. Nothing ties the capacity to the channel count. The doc comment on `CapacitySamples` says it counts samples, not frames, with 4800 samples holding 2400 frames at 2 channels. It does not say what happens when the division leaves a remainder, and the code does not care.

A remainder causes trouble. Take `new AudioRingBuffer(5, channels: 2)` and write six interleaved floats L0,R0,L1,R1,L2,R2 into it. Free space is 5, so `Write` accepts 5 and stores L2 without R2. A reader that drains all that is buffered takes 5 samples and stops halfway through a frame. `Read` tracks `_lastChannelSamples` with `i % Channels` relative to where the read starts, so the next read records right-channel samples as left and the other way round. An underrun fade then ramps each speaker from the other channel's last value. No single call is wrong, but a full ring can never line up with frames. The error is in the configuration, and the constructor is the one place that sees both numbers.

I could instead make `Write` round its accepted count down to whole frames, or make `Read` reject destinations that are not frame multiples. Both change the per-call contract that callers depend on. A capacity of 8 with 2 channels must still accept exactly 2 samples when only 2 are free. Rejecting the capacity at construction leaves every valid buffer behaving as it does today and fails fast on the invalid ones. Alongside the new check, the two existing range checks should pass the actual value to `ArgumentOutOfRangeException`. Their messages then gain the standard "Actual value was …" suffix, while the exception type and parameter name stay the same.

For the new check I use an `ArgumentException` naming `capacitySamples`. Its message states the capacity, the channel count and the next valid multiple. I compute the suggestion in `long` so that a capacity near `int.MaxValue` cannot overflow it. I suggest the multiple above rather than below, because below can be 0 when the capacity is smaller than the channel count, for example capacity 1 with 2 channels. The positivity checks run first, so `channels` is never zero when the modulo is taken. Mono buffers always pass, since every capacity is a multiple of 1. The constructions I know of, 8 samples with 2 channels and 16 with 1, stay valid. Any odd capacity used with the default of 2 channels elsewhere in the program would now throw, and that still has to be checked. The doc comment on `CapacitySamples` should state the whole-frame rule.

Under the new lines, `new AudioRingBuffer(5, 2)` throws and names 6 as the next valid capacity. `new AudioRingBuffer(0)` still throws `ArgumentOutOfRangeException` for `capacitySamples`, now reporting the value 0. Tests should pin the rejection of 5 with 2 channels, including the parameter name. They should pin acceptance of 8 with 2 channels and 7 with 1 channel. They should also check that the range exceptions carry `ActualValue`.

@@ -25,7 +25,8 @@
         private long _underrunCount;
 
         /// <summary>
-        /// Counted in samples, not frames. With 2 channels, 4800 samples hold 2400 frames.
+        /// Counted in samples, not frames, and always a whole number of frames. With 2 channels,
+        /// 4800 samples hold 2400 frames; 4801 is rejected by the constructor.
         /// </summary>
         public int CapacitySamples { get; }
         public int Channels { get; }
@@ -46,8 +47,25 @@
 
         public AudioRingBuffer(int capacitySamples, int channels = 2)
         {
-            if (capacitySamples <= 0) throw new ArgumentOutOfRangeException(nameof(capacitySamples), "Capacity must be positive.");
-            if (channels <= 0) throw new ArgumentOutOfRangeException(nameof(channels), "Channels must be positive.");
+            if (capacitySamples <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacitySamples), capacitySamples, "Capacity must be positive.");
+            }
+            if (channels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "Channels must be positive.");
+            }
+            // A capacity with a partial frame lets a full ring end mid-frame, after which reads
+            // start off a frame boundary and channel tracking assigns samples to the wrong channel.
+            int partialFrameSamples = capacitySamples % channels;
+            if (partialFrameSamples != 0)
+            {
+                long nextValidCapacity = (long)capacitySamples + channels - partialFrameSamples;
+                throw new ArgumentException(
+                    $"Capacity of {capacitySamples} samples is not a whole number of {channels}-channel frames. " +
+                    $"Use a multiple of {channels}, such as {nextValidCapacity}.",
+                    nameof(capacitySamples));
+            }
 
             CapacitySamples = capacitySamples;
             Channels = channels;
